Holding a key down in the step style picker makes it act more than once. If Enter is held on the toggle, the grid opens and the same press then picks a tile. If Enter or Space is held on a tile, it keeps working on the toggle after the grid closes, and a held Escape also carries on there. A held Down Arrow opens the grid and runs straight down through it. One press should open, pick or close once, however long it lasts. Holding an arrow pressed inside the open grid must still move through the tiles.

The picker has two keyboard surfaces, OpenButton and GridHost, and focus passes between them whenever the grid opens or closes. While a key is held, Windows keeps sending key-down messages, and WPF delivers each one to whatever has the focus at that moment, with IsRepeat set on the event. Neither PreviewKeyDown handler looks at IsRepeat, so a repeat that arrives on the other side of a focus change counts as a new press.

The worst case is Enter. A ToggleButton clicks on the key-down of Enter, so the grid opens while the key is still down. Once a tile has the focus, the next repeat reaches GridHost, which calls HandleKey with only e.Key, and the Enter case goes straight to Pick. The user wanted to look at the choices and instead has one chosen for them. Pick probably raises the change event as well, so the host hears of a selection nobody made.

The way back has the same fault. Escape closes the popup and calls OpenButton.Focus(), and Pick should hand the focus back in the same manner. A held Enter then repeats on the toggle and clicks it. A held Space presses the toggle on its repeat and clicks it on release. Escape does nothing to the toggle itself, but its repeats travel on to whatever surrounds the picker, which may well treat Escape as a cancel of its own. I want the toggle to swallow repeats of exactly these three keys. A fresh Enter, Space or Escape there goes through as it does today, and a fresh Space still clicks on release because only its repeats are stopped.

Inside the grid, Enter and Space need no memory. A genuine press there picks at once, so a repeat of either can only be left over from another press, and HandleKey can report it as handled without calling Pick. Reporting it as handled matters, because otherwise the focused tile would receive the key and might click itself. The arrows are different: holding Right to travel along a row is useful, so a blanket refusal of repeats in GridHost would take away something that works now.

That leaves Down, which both opens the grid and moves inside it. With Columns at 4 and the cursor on tile 0, a held Down today opens the grid, and its first repeat calls Move(+Columns), aiming at tile 4, with the next aiming at 8. To tell that apart from a Down pressed inside the grid, I need one bit of state: the toggle's handler sets it when Down or F4 opens the grid, and the first fresh key in the grid clears it. While it is set, repeats are swallowed. The same held Down then leaves the cursor on 0, and releasing and holding Down again moves it as before.

I considered waiting for a key-up instead, but the release may land on either surface or outside the picker altogether, and a missed one would leave the grid deaf to repeats. Clearing on a fresh press cannot go stale in a harmful way: if the user opens with Down, closes with the mouse and later opens with a click, the first arrow pressed is not a repeat, so it resets the flag before anything is decided. A time window would be worse still, since the keyboard repeat delay is a user setting.

In terms of calls, HandleKey(Key.Enter) today picks on every key-down it gets. With the repeat flag passed along, Enter with false picks the tile under the cursor and Enter with true only returns true. The method is private and GridHost's handler is where it gets its keys, so the extra parameter touches no other file.

A test should pin down both directions: a repeated Enter or Space in the grid raises no style change while a fresh one does, and a repeated Enter on the toggle leaves the grid closed. It should also check that repeats of the Down that opened the grid leave the cursor alone, and that a fresh Down followed by repeats still moves it.

@@ -25,6 +25,11 @@
 	private const int Columns = 4;
 
 	private int _cursor;
+
+	// Set when a key on the toggle opened the grid, until a fresh key press in
+	// the grid. That key may still be held, and its repeats land in the grid once
+	// the focus moves there; they must not count as moves.
+	private bool _openedByKey;
 
 	// Clicking the toggle closes the popup (its own outside-click), bubbles, and
 	// re-opens it. We can't swallow the click (an outside-click must pass through
@@ -90,15 +95,20 @@
 		};
 
 		// ToggleButton doesn't open on Down Arrow or F4; open it here.
+		// Closing the grid hands the focus back to the toggle, so a key still held
+		// from the grid repeats here; swallow it, or it would act a second time.
 		OpenButton.PreviewKeyDown += (_, e) => {
-			if (e.Key is Key.Down or Key.F4) {
-			GridPopup.IsOpen = true;
-			e.Handled = true;
-		}
+			if (e.IsRepeat && e.Key is Key.Enter or Key.Space or Key.Escape) {
+				e.Handled = e.IsRepeat;
+			} else if (e.Key is Key.Down or Key.F4) {
+				_openedByKey = true;
+				GridPopup.IsOpen = true;
+				e.Handled = true;
+			}
 		};
 
 		// Tunnelling, so the grid handles its keys before the tiles see them.
-		GridHost.PreviewKeyDown += (_, e) => e.Handled = HandleKey(e.Key);
+		GridHost.PreviewKeyDown += (_, e) => e.Handled = HandleKey(e.Key, e.IsRepeat);
 
 		GridPopup.Opened += (_, _) => {
 			OpenButton.IsChecked = true;
@@ -128,15 +138,24 @@
 		StyleChanged?.Invoke(Shape, Pointer);
 	}
 
-	// Arrow keys move through the grid; a move off the grid or across a row
-	// end is ignored.
-	private bool HandleKey(Key key) {
+	// Arrow keys move through the grid, also while held; a move off the grid or
+	// across a row end is ignored. Repeats of the key that opened the grid are
+	// swallowed until another press begins.
+	private bool HandleKey(Key key, bool isRepeat) {
+		if (!isRepeat)
+			_openedByKey = false;
+		else if (_openedByKey)
+			return true;
+
 		switch (key) {
 			case Key.Left:  Move(-1); return true;
 			case Key.Right: Move(+1); return true;
 			case Key.Up:    Move(-Columns); return true;
 			case Key.Down:  Move(+Columns); return true;
-			case Key.Enter: case Key.Space: Pick(_tiles[Math.Max(0, _cursor)]); return true;
+			case Key.Enter: case Key.Space:
+				// A repeat is left over from the press that opened the grid.
+				if (!isRepeat) Pick(_tiles[Math.Max(0, _cursor)]);
+				return true;
 			case Key.Escape: GridPopup.IsOpen = false; OpenButton.Focus(); return true;
 			default: return false;
 		}
